z06_vatCode counts as present in every journal record, so copying or setting it on a record whose zCode is not 6 overwrites a byte of another layout. Report it as null there, skip such copies and reject such writes, but keep reads working for any record.

z06_vatCode_IsNull returns false whatever the record is. The file's stated contract is that a null field makes CopyCurrent do nothing and the value property throw, so a flag that never becomes true switches both protections off. The byte at daten+20 is then copied between any two current records, although the same bytes after daten are read as different fields depending on zCode. In a record that is not zCode 6, that position probably belongs to something else, and the write silently damages it.

The cause is the flag itself, so I make it answer true when zCode is not 6. That is better than a separate zCode test in the copy method and another in the setter, because both are meant to rely on this flag, and anyone asking it directly also gets a truthful answer. The getter needs different treatment. JournalHelper reads z06_vatCode into a local, and it also handles z07 and z08 fields, so that read probably happens for records of several kinds. If the getter kept its check, the corrected flag would make it throw there. I therefore drop the check from the getter, which then always returns the stored byte, as it does today.

Take a source with zCode 6 and byte 3 at daten+20, and a target with zCode 7 and byte 0 there. Today the copy turns the target's byte into 3; with the corrected flag the target keeps 0. Reading z06_vatCode from that target afterwards gives 3 today and 0 with the corrected flag. Assigning 3 to it succeeds today and will raise InvalidOperationException, which is what the contract promises for a null field. Any code that sets this value before zCode is in place would notice, so that order still has to be checked among writers.

Tests should pin down a copy between two zCode 6 records, a skipped copy when either side has another zCode, a rejected write on a zCode 7 record, and an unchanged read on that same record. The comments that describe the flag as always false become wrong and need rewriting, and the overview at the top has to mention that this getter is an exception.

@@ -6,6 +6,7 @@
  * z08_btr for 7 and 8. Each field has an IsNull flag, an Offset, a Size, a value property that
  * throws InvalidOperationException when IsNull is true, and a CopyCurrent that quietly does
  * nothing in that case. Every write stores the converter's return value in CurrentModified.
+ * The getter of z06_vatCode is the one exception: it reads its byte whatever the zCode is.
  */
 namespace GalleMex.Accessor.Impl
 {
@@ -370,8 +371,8 @@
             }
         }
         /// <summary>
-        /// z06_vatCode_IsNull returns false in every case, so this copies the byte at daten+20
-        /// between any two current records, whatever their zCode.
+        /// Copies the single byte at daten+20, only when both records have zCode 6. In any other
+        /// layout that byte belongs to a different field and must not be overwritten.
         /// </summary>
         public void z06_vatCode_CopyCurrent(MemJouR src)
         {
@@ -383,13 +384,15 @@
         }
         
         /// <summary>
-        /// Unlike the other Z06 flags, this one does not look at zCode and returns false for every
-        /// record. As a result, the getter, setter and CopyCurrent of z06_vatCode never refuse.
+        /// True for every record whose zCode is not 6. The setter and CopyCurrent of z06_vatCode
+        /// consult it first; the getter does not.
         /// </summary>
         public bool z06_vatCode_IsNull
         {
             get
             {
+                if (zCode != 6)
+                    return true;
                 
                 return false;
             }
@@ -421,8 +424,8 @@
         {
             get
             {
-                if (z06_vatCode_IsNull)
-                    throw new InvalidOperationException("MemJouR.z06_vatCode_IsNull");
+                // No IsNull check here: callers may read this byte before they look at zCode, and
+                // a read cannot damage a record of another layout.
                 return BufferConverter.GetByte(Buffer, CurrentOffset + z06_vatCode_Offset);
             }
             set
